A collection of the project object model lets callers remove an entry, but not put one in a different place or repeat it. Entry order is part of the project, so reordering means rebuilding entries by hand.

Callers should be able to move an entry to another index and to duplicate an entry directly behind itself, in the collection and the project alike. Other entries keep their order and the objects callers already hold for them. The caller gets the object for the resulting entry. Bad indexes and collections of plain values are refused before anything changes.

DomCollectionBase keeps two lists in step: the engine's list and the wrappers, one per entry, in the engine's order. The class comment names the operations that act on both sides, and they are all removals: Remove, RemoveAt and Clear. Nothing there changes the position of an entry or repeats it. A caller who wants the third entry first has to create a new one, carry its settings over and delete the old one, getting the index arithmetic right on the way.

The wrapper list alone cannot solve this. Reordering InnerList would look right in memory while the project kept the old order, and the next InitializeList would bring that order back. So whatever moves an entry has to go through the engine list, and the wrappers have to follow from that.

The pieces this class already relies on are creating an entry at an index with NewItem, copying content from one wrapper to another with CopyFrom, and deleting through RemoveAt. I know of no engine call here that changes an entry's position, so I build the move from those three: create a new entry at the destination, copy into it, then delete the original. Duplicating is the same thing without the final deletion, which is why both belong together on one private helper, InsertCopy.

The copy has to run between typed wrappers. The whole-collection CopyFrom calls InitializeList first and only then copies GetItem(i) from source.GetItem(i), so the content travels through the wrapper type the concrete collection creates. The DomItem that NewItem returns is the general type, and copying into it would probably miss properties that only the derived wrapper knows. InsertCopy therefore lets InitializeList build the wrapper for the new entry as well.

That brings a side effect I do not want. InitializeList wraps every entry anew, so a caller holding a wrapper for an untouched neighbour would find that its object is no longer in the collection. List.Remove looks for the object it is given, and would throw for such a wrapper unless the type defines its own equality. So InsertCopy saves the present wrappers first, takes only the new one from the rebuilt list, puts the saved ones back and inserts the new one at its index.

Emptying the list around that call has to go through InnerList.Clear and not Clear. The latter deletes the engine entries too, as the class comment says, and that would destroy the project content in the middle of a move. It also means InitializeList always starts from an empty wrapper list here. Some collections fill theirs with Insert(i, ...), which would leave doubled wrappers if old ones were still present, so I put that expectation into the comment on InitializeList.

The index arithmetic is the part callers would most easily get wrong. Take entries A, B, C, D and Move(0, 2). The original still exists while the copy is created, so the copy goes in at index 3, giving A, B, C, A', D. Removing index 0 leaves B, C, A', D, with the moved entry at index 2 as asked. Under the present lines the nearest single call is Remove(A), which leaves B, C, D and drops A's content from the project.

In the other direction, Move(3, 1) inserts at index 1 and gives A, D', B, C, D. The original has now shifted to index 4, and removing it leaves A, D', B, C. The two directions differ by one in both the insertion index and the removal index, and a single branch in Move covers both. Moving the first of four entries to index 3 inserts at index 4, the end of the list, which is an ordinary append.

I delete the original by position with RemoveAt and not by passing the wrapper to Remove. Remove searches by equality, and for a short time the list holds two entries with the same content. If a wrapper type compares by value, the search could hit the fresh copy. The position is known, so there is no reason to search.

The moved entry is a new engine entry, so the wrapper a caller held for the original no longer stands for anything in the project. I cannot hide that without changing DomItem, so Move returns the new wrapper and its comment says to go on with that one. Duplicate also returns its new wrapper. When both indexes are equal, Move has nothing to do and returns the existing wrapper, leaving the engine alone.

Refusals have to come before NewItem, otherwise a bad call would leave a stray entry in the project. Reading InnerList at a bad source index already throws ArgumentOutOfRangeException. The destination needs its own check, because newIndex equal to Count would otherwise put the insertion at Count + 1, one past an append, and end in a puzzling result. Some collections hold plain values such as formula texts, which have neither an InternalObjectType nor a CopyFrom. For these I throw LL_InvalidOperation_Exception with a clear message, since how such a value gets back into the engine is known only to the derived class.

Copying can also fail halfway, for instance if the engine rejects a property value. Then the new entry exists with part of its content. InsertCopy removes it again and rethrows, so Move leaves the original where it was and Duplicate leaves no half-filled entry behind. A failure inside InitializeList itself is not covered. The whole-collection CopyFrom depends on that call in the same way, and I do not want more recovery code here than the case deserves.

One thing still has to be checked per collection: entries whose names must be unique. While the copy is filled, the original still carries the same name, and the engine might reject or alter the second one. For a duplicate that is inherent in the request, while for a move it would be a surprise. Both methods are virtual, as CopyFrom is, so a collection with such a rule or with fixed entries can supply its own handling. CopyFrom's comment also reads as if this collection were the one being copied elsewhere, so I reword it to say that it replaces the entries here, which sets it apart from Duplicate.

Tests should pin down the order after a move forwards, backwards, to the last index and to the same index, each time comparing the wrappers with a freshly initialised collection over the same engine list. They should assert that the neighbours are the same object instances as before, and that removing one of them afterwards still works. Duplicating the last entry should give one more entry at the end with equal content. A destination of -1 or Count, and any call on a collection of plain values, should throw and leave the engine's entry count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections;
 using evrilix.ListLabel24.ListLabelCodeDom;
@@ -7,8 +8,9 @@
 /// <summary>
 /// Base class of the collections of the project object model. A collection wraps one list object
 /// of the engine (its <see cref="DomItem"/>) and keeps one wrapper per list entry, in the engine's
-/// order. Removing entries (Remove, RemoveAt, Clear) deletes them in the engine as well; the
-/// wrappers are (re)built from the engine list by <see cref="InitializeList"/>.
+/// order. Removing entries (Remove, RemoveAt, Clear) deletes them in the engine as well, and
+/// <see cref="Move"/> and <see cref="Duplicate"/> change the engine list along with the wrappers.
+/// The wrappers are (re)built from the engine list by <see cref="InitializeList"/>.
 /// </summary>
 public abstract class DomCollectionBase : CollectionBase
 {
@@ -55,12 +57,53 @@
     }
 
     /// <summary>
-    /// Rebuilds the wrappers from the engine list.
+    /// Moves an entry to another index, in the collection and the project. The other entries keep
+    /// their order and their wrappers. The moved entry is created anew at its destination, so the
+    /// wrapper held for it so far must not be used any more; go on with the returned one.
+    /// </summary>
+    /// <param name="oldIndex">the present index of the entry</param>
+    /// <param name="newIndex">the index of the entry after the move</param>
+    /// <returns>the wrapper of the entry at its new index</returns>
+    public virtual DomItem Move(int oldIndex, int newIndex)
+    {
+        DomItem item = GetCopyableItem(oldIndex);
+        if (newIndex < 0 || newIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (newIndex == oldIndex)
+        {
+            return item;
+        }
+
+        // The original is still in the list while its copy is inserted: moving towards the end
+        // has to count it, moving towards the start shifts it by one.
+        bool towardsEnd = newIndex > oldIndex;
+        DomItem moved = InsertCopy(towardsEnd ? newIndex + 1 : newIndex, item);
+        RemoveAt(towardsEnd ? oldIndex : oldIndex + 1);
+        return moved;
+    }
+
+    /// <summary>
+    /// Inserts a copy of an entry directly behind it, in the collection and the project.
+    /// </summary>
+    /// <param name="index">the index of the entry to be duplicated</param>
+    /// <returns>the wrapper of the new entry</returns>
+    public virtual DomItem Duplicate(int index)
+    {
+        return InsertCopy(index + 1, GetCopyableItem(index));
+    }
+
+    /// <summary>
+    /// Rebuilds the wrappers from the engine list. This class empties the wrapper list before each
+    /// call.
     /// </summary>
     internal abstract void InitializeList();
 
     /// <summary>
-    /// Copies the collection into another one. Both collections must be of the same type.
+    /// Replaces the entries of this collection with copies of the entries of another one. Both
+    /// collections must be of the same type.
     /// </summary>
     /// <param name="source">the collection to be copied</param>
     public virtual void CopyFrom(DomCollectionBase source)
@@ -81,6 +124,38 @@
         {
             GetItem(i).CopyFrom(source.GetItem(i));
         }
+    }
+
+    /// <summary>
+    /// Creates an entry at the index and fills it from an entry of this collection. If copying
+    /// fails, the new entry is removed again.
+    /// </summary>
+    private DomItem InsertCopy(int index, DomItem source)
+    {
+        object[] wrappers = InnerList.ToArray();
+        NewItem(index, source.InternalObjectType);
+
+        // Only InitializeList knows the wrapper type. It wraps all entries anew, but callers may
+        // hold the present wrappers, so only the one of the new entry is taken over. InnerList is
+        // cleared directly, as Clear would delete the engine entries.
+        InnerList.Clear();
+        InitializeList();
+        DomItem copy = GetItem(index);
+        InnerList.Clear();
+        InnerList.AddRange(wrappers);
+        Insert(index, copy);
+
+        try
+        {
+            copy.CopyFrom(source);
+        }
+        catch
+        {
+            RemoveAt(index);
+            throw;
+        }
+
+        return copy;
     }
 
     /// <summary>
@@ -129,6 +204,20 @@
     }
 
     /// <summary>
+    /// Returns the wrapper at the index. Entries kept as plain values have no wrapper to copy the
+    /// content from and are refused.
+    /// </summary>
+    private DomItem GetCopyableItem(int index)
+    {
+        if (InnerList[index] is DomItem item)
+        {
+            return item;
+        }
+
+        throw new LL_InvalidOperation_Exception("Entries kept as plain values cannot be moved or duplicated.");
+    }
+
+    /// <summary>
     /// A wrapper object is found in the engine list by its handle; entries kept as plain values
     /// (e.g. formula texts) sit at the same index as in the engine list.
     /// </summary>
